The list view refreshes an item's tooltip from ImageDescriptor.ToString() every time the item's view is updated. For an uploaded image, that text is rebuilt on every call. Each time it grows a fresh string builder and formats the upload date again, even though nothing it depends on has changed since the last call. Repeated refreshes should be cheap. The tooltip must read exactly as it does today, character for character. It must still follow the current culture and pick up any change to the file path or upload time.

Today ToString switches on State. The Uploading and Error branches already cost next to nothing: one returns a literal and the other returns the ExceptionMessage field as it stands. The Uploaded branch is the expensive one. It creates a StringBuilder with the default capacity and appends four pieces: the "File path:\n\r" prefix, FilePath, "\n\r\n\rUploaded on: " and UploadTime. Then it calls ToString on the builder. Appending the DateTime goes through Append(object), which calls UploadTime.ToString() under the current culture, and that means another culture-sensitive format on every call.

I know the list view sets an item's ToolTipText from descriptor.ToString() and subscribes UpdateItemView to StateChanged. Once an image is uploaded, its tooltip text keeps being asked for, while the inputs to that text rarely change. Every request still pays for the builder growing past 16 characters, because any real path with the prefix is longer than that. It also pays for the date formatting and for the final copy out of the builder.

The fix I want is to build the Uploaded text once and hand back the same string while its inputs are unchanged. The text depends on exactly three things: FilePath, UploadTime and the culture that formats the date. Nothing else goes into it, so those three are the key.

I considered building the text inside the State setter at the moment the state becomes Uploaded, because the file already ties work to that transition. I reject that for two reasons. First, FilePath is a public field and UploadTime is a plain property, so either can change after the state does and nothing would notice. Second, XmlSerializer sets members in element order, and I expect UploadTime to be set after State when a saved repository is read back. A text built at the transition would then carry the default date. A lookup keyed on the actual inputs avoids both problems without touching the public field, the serialized members or the element names.

The culture belongs in the key because the current code formats with whatever culture the calling thread has at that moment. A cache that ignored it would change behaviour after a culture switch, or between threads with different cultures. I compare the CultureInfo by reference against CultureInfo.CurrentCulture. The worst case is a needless rebuild, never a stale text. For the path I use an ordinal string comparison. For the time I use ==, which compares ticks. The default DateTime format does not show Kind, so two times equal in ticks format identically.

ToString can be called from the uploader's thread as well as the UI thread, so the cached value must never pair a text with the wrong key. I keep the text and its three key values together in a small immutable private class and store a single reference to it. A reader either sees the old snapshot or the new one, never a mix. Inside the helper I read FilePath and UploadTime into locals once, so the key I store matches exactly what I formatted.

On a miss, I replace the builder with a single string.Concat of the two literals, the path and the formatted time. That produces one allocation of the right size. UploadTime.ToString(culture) with the current culture gives the same text as the parameterless ToString that Append(object) ends up calling. A null FilePath becomes an empty piece in Concat, just as Append(null) appends nothing, so that case also matches today.

The snapshot field is marked NonSerialized, in line with how the class already keeps the StateChanged subscribers out of binary serialization. XmlSerializer ignores private fields, so the XML form of the descriptor does not change at all. After deserialization the field is simply null, and the first Uploaded call rebuilds the text. StringBuilder is no longer used in the file. I leave the System.Text import alone and add System.Globalization for CultureInfo.

Here is a concrete case: FilePath "C:\shots\a.png", UploadTime 5 March 2011 14:07:09, en-US culture, state Uploaded. Today every call builds a new builder, grows it past its first 16 characters, formats the date and returns a new string "File path:\n\rC:\shots\a.png\n\r\n\rUploaded on: 3/5/2011 2:07:09 PM". After the change, the first call returns that same text from one concatenation and stores it with its key. Every later call finds a matching key and returns the very same string instance, with no allocation and no date formatting.

Now suppose the uploader later assigns a new UploadTime, say 5 March 2011 14:09:00. The next call sees the ticks differ, builds "…Uploaded on: 3/5/2011 2:09:00 PM" and replaces the snapshot. The same happens if FilePath is reassigned, or if the thread's culture becomes de-DE, where the date then reads "05.03.2011 14:07:09" exactly as the current code would print it. The Uploading, Error and default branches are left alone, and so is the comment describing what each state returns, which stays accurate.

A test should first pin down that the Uploaded text is identical to the old composition for a known path and time under a fixed culture, including the null-path case. It should then check that two calls in a row return the same instance. Finally, changing FilePath, UploadTime or CurrentCulture between calls must each yield the newly formatted text rather than the stored one.

The scope stays in this class. The list view keeps calling ToString as it does. The State setter and StateChanged behave as before. ExceptionMessage is still returned directly for the Error state.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Text;
+using System.Globalization;
 using System.Drawing;
 using System.Xml.Serialization;
 using System.IO;
@@ -24,6 +25,10 @@
 
             private DescriptorState _state;        
             private DateTime _uploadTime;
+
+            // Last Uploaded tooltip text with the values it was built from; never serialized.
+            [NonSerialized]
+            private UploadedText _uploadedText;
             private Image _img;
             private ThumbnailImage _thumbnailImage;           
 
@@ -155,12 +160,7 @@
                     case DescriptorState.Uploading:
                         return "Uploading...";
                     case DescriptorState.Uploaded:
-                        StringBuilder sb = new StringBuilder();
-                        sb.Append("File path:\n\r");
-                        sb.Append(FilePath);
-                        sb.Append("\n\r\n\rUploaded on: ");
-                        sb.Append(UploadTime);
-                        return sb.ToString();
+                        return GetUploadedText();
                     case DescriptorState.Error: 
                         return ExceptionMessage;
                     default:
@@ -170,5 +170,64 @@
             }
 
             #endregion
+
+            #region private methods
+
+            /// <summary>
+            /// Returns the Uploaded tooltip text, reusing the last one built while FilePath,
+            /// UploadTime and the current culture are unchanged.
+            /// </summary>
+            private string GetUploadedText()
+            {
+                string path = FilePath;
+                DateTime time = UploadTime;
+                CultureInfo culture = CultureInfo.CurrentCulture;
+
+                UploadedText cached = _uploadedText;
+                if (cached != null && cached.Matches(path, time, culture))
+                {
+                    return cached.Text;
+                }
+
+                // One concatenation sized up front instead of a StringBuilder growing from its
+                // default capacity. The time is formatted with the current culture, as before.
+                string text = string.Concat("File path:\n\r", path, "\n\r\n\rUploaded on: ",
+                    time.ToString(culture));
+                _uploadedText = new UploadedText(text, path, time, culture);
+                return text;
+            }
+
+            #endregion
+
+            #region private types
+
+            /// <summary>
+            /// Immutable snapshot of the Uploaded text and the values it was built from, so a
+            /// reader on another thread never pairs a text with the wrong key.
+            /// </summary>
+            private sealed class UploadedText
+            {
+                public readonly string Text;
+                private readonly string _filePath;
+                private readonly DateTime _uploadTime;
+                private readonly CultureInfo _culture;
+
+                public UploadedText(string text, string filePath, DateTime uploadTime, CultureInfo culture)
+                {
+                    Text = text;
+                    _filePath = filePath;
+                    _uploadTime = uploadTime;
+                    _culture = culture;
+                }
+
+                public bool Matches(string filePath, DateTime uploadTime, CultureInfo culture)
+                {
+                    return ReferenceEquals(_culture, culture)
+                        && _uploadTime == uploadTime
+                        && string.Equals(_filePath, filePath, StringComparison.Ordinal);
+                }
+            }
+
+            #endregion
         }
 }
